A quote tile's view model has no single way to drop its market data. Code that wants to blank a tile, for example on a symbol switch or a lost feed, must set each price, volume and bid/ask field one by one and can easily miss some. I want one call on the tile's data that empties all quote fields but keeps the tile's identity and state.

CustomData is a plain notifying bag of properties. It holds thirteen string fields (name, id, time, price, percent, change, volume and the bid/ask prices and volumes), plus a background brush, two visibilities and the buy/sell flag. Each string setter goes through Set with its property name, so the binding sees every change. The tile control clears a quote by hand. It sets Time, Price, Percent, Volume, BidPrice1, BidPrice2, AskPrice1, AskPrice2 and AskVolume to "" one at a time. Change and BidVolume are not in that run, so after a reset like that those two can still show the old quote. The class itself has no idea of "the market part" of its data. That is the gap.

I want to add one public method that sets every market field back to "" through the existing property setters: Time, Price, Percent, Change, Volume, BidPrice1, BidPrice2, BidVolume, AskPrice1, AskPrice2 and AskVolume. I go through the properties and not the backing fields so that each reset still raises its own notification and the bound tile redraws. Writing the fields directly and raising one blanket notification would need something from NotifyingData that I should not count on. Name and Id stay, because they say which instrument the tile is for, not what it is quoted at. BgColor, TempVisibility, AlertVisibility and BuySellEnable also stay. The caller sets them for its own reasons, such as the overlay or enabling trading, and folding them in would hide those choices.

Nothing existing changes. The tile code keeps compiling and behaving as it does. It can switch to the new call later, which would also clear the two fields it misses today. Set probably skips the notification when the value is already "", so calling the method on a fresh tile is harmless. The header comment gets one sentence so the summary of the class still covers everything it offers.

A test should fill all thirteen strings, call the method, and check that the eleven market fields are "" while Name and Id keep their values. It should also check that the brush, the visibilities and BuySellEnable are untouched. Example: with Name "ABC", Price "123.5", Change "+1.2" and BidVolume "Vol: 10", the tile today can only be blanked field by field. After the call Price is "", Change is "", BidVolume is "", and Name is still "ABC".

@@ -1,6 +1,7 @@
 // Quote.CustomData: the view model of one quote tile (UserControl7 binds its DataContext to it).
 // Written from UserControl7's bindings and assignments. A new tile is empty: its overlay
 // (TempVisibility) shows, its alert icon is collapsed and its buy/sell buttons are off.
+// ClearQuote() empties the market fields again while keeping Name, Id and the tile's state.
 using System.Windows;
 using System.Windows.Media;
 
@@ -33,5 +34,22 @@
 
         private bool _BuySellEnable;
         public bool BuySellEnable { get { return _BuySellEnable; } set { Set(ref _BuySellEnable, value, "BuySellEnable"); } }
+
+        // Empties every market field so a stale quote does not linger on the tile; Name, Id,
+        // the background, both visibilities and the buy/sell state are left as they are.
+        public void ClearQuote()
+        {
+            Time = "";
+            Price = "";
+            Percent = "";
+            Change = "";
+            Volume = "";
+            BidPrice1 = "";
+            BidPrice2 = "";
+            BidVolume = "";
+            AskPrice1 = "";
+            AskPrice2 = "";
+            AskVolume = "";
+        }
     }
 }
